The main window gives no hint about what the ticket buttons and the search and barcode fields do. "Gratuit", "Supprimer" and "Vider" are terse, and new cashiers have to guess. Hovering over these controls should show a short French explanation of each one.

Today the form builds the search box, the barcode box and the four ticket buttons with only a caption. Nothing else describes them. The `components` container is declared but never assigned, so it stays null. The `Dispose` override checks it for null, which means nothing registered there is ever disposed. That check is the hook the form already provides for owned components such as a tooltip provider, and it is simply unused.

I want a single `ToolTip` created against `components`, which is a `Container` from `System.ComponentModel`, already imported. Because the tooltip is created with that container, `components.Dispose()` in the existing `Dispose` override releases it and no new cleanup is needed. One provider for all six controls is the normal WinForms pattern. Per-control labels or longer button captions would crowd a panel whose "Gratuit", "Supprimer" and "Vider" buttons are 115 pixels wide, so I rule those out. All the `SetToolTip` calls go in one block after the buttons are configured, and the field goes with the other control fields at the end.

The captions stay as they are ("Gratuit", "Supprimer", "Vider", "Payer"), and so do the event wiring, tab order and layout. The texts are in French to match the rest of the UI. I keep them generic, such as "Offrir l'article sélectionné", so they don't promise behaviour beyond what the captions already imply. The precise semantics live in handlers in the other half of the partial class, and I still have to check that the wording fits them. The only visible side effect is that `components` is now non-null. Disposing the form, which the tests do through `_main.Dispose()` and `using` blocks, therefore also disposes the tooltip. That is harmless.

For example, hovering over `btnClear` shows nothing today. After the change it shows "Vider entièrement le ticket". Hovering over `txtBarCode` will show "Scanner ou saisir un code-barres". A test can construct `FrmMain(false)`, read the private `toolTip` field by reflection, and assert that `GetToolTip` returns non-empty text for each button. It can then dispose the form without errors.

@@ -32,6 +32,8 @@
     /// </summary>
     private void InitializeComponent()
     {
+      components = new Container();
+      toolTip = new ToolTip(components);
       menuStrip1 = new MenuStrip();
       mnuFile = new ToolStripMenuItem();
       mnuRestore = new ToolStripMenuItem();
@@ -330,6 +332,15 @@
       btnPay.Text = "Payer";
       btnPay.Click += btnPay_Click;
       // 
+      // toolTip
+      // 
+      toolTip.SetToolTip(txtSearch, "Rechercher un produit par son nom");
+      toolTip.SetToolTip(txtBarCode, "Scanner ou saisir un code-barres");
+      toolTip.SetToolTip(btnFree, "Offrir l'article sélectionné");
+      toolTip.SetToolTip(btnRemove, "Retirer l'article sélectionné du ticket");
+      toolTip.SetToolTip(btnClear, "Vider entièrement le ticket");
+      toolTip.SetToolTip(btnPay, "Encaisser le ticket");
+      // 
       // statusStrip1
       // 
       statusStrip1.Items.AddRange(new ToolStripItem[] { lblStatus });
@@ -407,5 +418,6 @@
     private Button btnPay;
     private StatusStrip statusStrip1;
     private ToolStripStatusLabel lblStatus;
+    private ToolTip toolTip;
   }
 }
